Ordering a polygon's vertices by how it faces two axes has two gaps. The comment in the 3D version promises that edge-on and zero-area polygons keep their stored order, but with clockwise set to true they come back reversed, and the flat version does the same. There is also no way to order a polygon together with its holes, so callers must remember to flip the flag for every hole themselves. Make such degenerate polygons keep their stored order whichever flag is passed, and offer outer-plus-holes ordering, with holes running against the outer ring, for both 3D and flat polygons. All other polygons must come back exactly as today.

Both OrientedVertices overloads reduce the question to one boolean. They take the dot product of axisA * axisB with the polygon's area vector, set opposite when that product is below zero, and keep the stored order when clockwise equals opposite. Otherwise the vertices are yielded back to front. For a polygon that clearly faces one way or the other, this is right, and I want to preserve it exactly.

The trouble is the zero case. A zero product makes opposite false, and the comment in the 3D overload concludes that edge-on or zero-area polygons keep their stored order. That conclusion only holds when clockwise is false. When clockwise is true, the comparison is true against false, so the polygon is reversed. A polygon with no measurable facing has no direction to correct, so reversing it achieves nothing, and the result contradicts the comment. The flat overload makes the same comparison and therefore has the same fault.

A flat polygon shows it with numbers. Take a signed area of 4, so that its area vector is the Z axis times 4, and read the product of the two axes as a cross product, which is probably what the operator means. With the X and Y axes the dot product is 4, opposite is false, and the stored order is kept for clockwise false and reversed for clockwise true. With the X and Z axes the plane contains the Z direction, so the dot product is 0. Today clockwise false gives the stored order and clockwise true gives the reverse. Under the new rule both flags give the stored order for the X and Z axes, while the X and Y results do not move.

This matters more once holes are involved, because an outer ring and its holes are normally asked for with opposite flags. Suppose the outer ring has signed area 4 and a hole has signed area -1, so they are already stored in opposite directions. Seen along the X and Z axes with the outer flag false, today's rule keeps the outer ring and reverses the hole, and the two end up running the same way. With the corrected zero case both keep their stored order and stay opposed. Fixing the degenerate case is therefore a precondition for ordering rings together, which is why I treat the two as one piece of work.

I put the decision into a single private helper, KeepsStoredOrder, which takes the dot product and the flag. It returns true for a product of exactly zero, and otherwise compares clockwise with the product being below zero, as the code does now. Patching the condition separately in each overload would also work, but the two copies of the rule already share one mistake, and a third consumer makes a common rule more worthwhile. The helper takes a double rather than a vector, so each overload keeps its own way of obtaining the area: AreaVector for Polygon3D, and the scaled Z axis for Polygon2D.

For holes I add OrientedRings in a 3D and a flat form. Each yields the outer ring first with the caller's flag, then every hole with the flag negated, and delegates the actual ordering to OrientedVertices. I prefer a separate method to another OrientedVertices overload, because the result is a sequence of rings rather than a sequence of vertices. Each ring is judged by its own area, so a hole comes out against the outer ring even if the two were stored in the same direction. With the X and Y axes and clockwise false, a hole of signed area 1 has product 1 and flag true, so it is reversed; a hole of signed area -1 is kept.

There are limits worth stating. Rings that are edge-on keep whatever relative direction they were stored with, so two that were stored the same way stay that way. The zero test is exact, so a product that rounding leaves slightly off zero is still treated by its sign. I do not add a tolerance, because a sensible one depends on the scale of the data and would change results for thin but valid polygons.

No existing signature changes. The one difference a current caller can notice is the order of degenerate polygons requested with clockwise true, and any code relying on that reversal still has to be checked. Several geometry types, such as MultiPolygon and Ramp, derive from GeometryCollection, so it is also worth confirming that none of them already has a member called OrientedRings.

Tests should pin down both flags for positive, negative and zero products in each overload, with the zero rows always giving the stored order. For OrientedRings they should cover an empty set of holes, a hole stored along the outer ring, a hole stored against it, and an edge-on polygon whose rings must all come back as stored.

@@ -39,7 +39,18 @@
 		}
 
 		/// <summary>
-		/// The vertices of a polygon, ordered by how its area faces the plane of two axes.
+		/// Whether a ring already runs the asked way, given the dot product of the axes' facing and
+		/// its area vector. A zero product gives no facing to correct, so the stored order is kept.
+		/// </summary>
+		private static bool KeepsStoredOrder(double facing, bool clockwise) {
+			if (facing == 0d)
+				return true;
+			return clockwise == (facing < 0d);
+		}
+
+		/// <summary>
+		/// The vertices of a polygon, ordered by how its area faces the plane of two axes. An
+		/// edge-on or zero-area polygon keeps its stored order.
 		/// </summary>
 		/// <param name="axisA">First axis.</param>
 		/// <param name="axisB">Second axis.</param>
@@ -47,12 +58,8 @@
 		/// <param name="clockwise">Whether the vertices should run against the axes' facing.</param>
 		/// <returns></returns>
 		public static IEnumerable<SPoint3D> OrientedVertices(SPoint3D axisA, SPoint3D axisB, Polygon3D polygon, bool clockwise) {
-			// A zero product counts as not opposite, so edge-on or zero-area polygons keep their
-			// stored order.
-			bool opposite = (axisA * axisB).Dot(polygon.AreaVector()) < 0d;
-			// Stored order is kept when clockwise equals opposite. Otherwise it is yielded back to
-			// front.
-			if (clockwise == opposite) {
+			double facing = (axisA * axisB).Dot(polygon.AreaVector());
+			if (KeepsStoredOrder(facing, clockwise)) {
 				foreach (SPoint3D v in polygon.VertexList)
 					yield return v;
 			} else {
@@ -62,7 +69,24 @@
 		}
 
 		/// <summary>
-		/// The vertices of a flat polygon, ordered by how its area faces the plane of two axes.
+		/// The rings of a polygon with holes, the outer ring first and the holes running against it.
+		/// Edge-on or zero-area rings keep their stored order.
+		/// </summary>
+		/// <param name="axisA">First axis.</param>
+		/// <param name="axisB">Second axis.</param>
+		/// <param name="outer">The outer ring.</param>
+		/// <param name="holes">The holes, possibly none.</param>
+		/// <param name="clockwise">Whether the outer ring should run against the axes' facing.</param>
+		/// <returns></returns>
+		public static IEnumerable<IEnumerable<SPoint3D>> OrientedRings(SPoint3D axisA, SPoint3D axisB, Polygon3D outer, IEnumerable<Polygon3D> holes, bool clockwise) {
+			yield return OrientedVertices(axisA, axisB, outer, clockwise);
+			foreach (Polygon3D hole in holes)
+				yield return OrientedVertices(axisA, axisB, hole, !clockwise);
+		}
+
+		/// <summary>
+		/// The vertices of a flat polygon, ordered by how its area faces the plane of two axes. An
+		/// edge-on or zero-area polygon keeps its stored order.
 		/// </summary>
 		/// <param name="axisA">First axis.</param>
 		/// <param name="axisB">Second axis.</param>
@@ -72,8 +96,8 @@
 		public static IEnumerable<SPoint2D> OrientedVertices(SPoint3D axisA, SPoint3D axisB, Polygon2D polygon, bool clockwise) {
 			// The flat polygon's area vector is the Z axis scaled by its signed area, so the sign
 			// of the area decides the facing.
-			bool opposite = (axisA * axisB).Dot(SPoint3D.ZAxis * polygon.SignedArea()) < 0d;
-			if (clockwise == opposite) {
+			double facing = (axisA * axisB).Dot(SPoint3D.ZAxis * polygon.SignedArea());
+			if (KeepsStoredOrder(facing, clockwise)) {
 				foreach (SPoint2D v in polygon.VertexList)
 					yield return v;
 			} else {
@@ -81,5 +105,20 @@
 					yield return polygon[i];
 			}
 		}
+
+		/// <summary>
+		/// The rings of a flat polygon with holes, ordered as for a 3D polygon with holes.
+		/// </summary>
+		/// <param name="axisA">First axis.</param>
+		/// <param name="axisB">Second axis.</param>
+		/// <param name="outer">The outer ring.</param>
+		/// <param name="holes">The holes, possibly none.</param>
+		/// <param name="clockwise">Whether the outer ring should run against the axes' facing.</param>
+		/// <returns></returns>
+		public static IEnumerable<IEnumerable<SPoint2D>> OrientedRings(SPoint3D axisA, SPoint3D axisB, Polygon2D outer, IEnumerable<Polygon2D> holes, bool clockwise) {
+			yield return OrientedVertices(axisA, axisB, outer, clockwise);
+			foreach (Polygon2D hole in holes)
+				yield return OrientedVertices(axisA, axisB, hole, !clockwise);
+		}
 	}
 }
